Reboot and Shutdown on the current page ask "reboot all devices on page ''?" when no page is selected. Answering Yes then crashes instead of doing nothing. With no current page, these two commands should neither ask nor send anything.

Shutdown and Reboot first run the supplied prompt and return on a No answer. Only after that do they call `_getCurrentPage.Invoke().DeviceViewModels`. The prompt lambdas build their question from `_getCurrentPage.Invoke()?.Header`, and the constructor comment says a missing page shows as empty quotes. So the code expects that no page may be current, but it only deals with that case in the question text. Suppose the delegate returns null. The user sees "Do you really want to reboot all devices on page ''?". If they click Yes, the loop dereferences null and throws a NullReferenceException. Clicking No returns quietly. Asking the user to confirm an action that cannot work is the real fault here.

The fix is to resolve the page once, at the start of Shutdown and Reboot, and return at once when it is null. When a page exists, the same confirmation gate runs as before, and the loop goes over that already-resolved page instead of calling the delegate a second time. I prefer this to only null-checking inside the loop, because that would still show a question about a page named ''. The prompt lambdas can keep their `?.`. The dialog is modal, so the page the lambda names should be the one the action then targets.

Some comments become wrong and need updating. The Shutdown summary says a false answer returns "before the page is read". The Reboot summary says the page is fetched only after Yes. The constructor note describes the empty-quotes case, which can no longer reach the user. The start, close and WakeOnLAN commands ask no question, and the task does not cover them, so I leave them alone. A test should pin two things. With a delegate returning null, Shutdown and Reboot never call the prompt and never call SendMessage. With a real page, a No answer sends nothing.

Two examples. With no current page today, Reboot asks about page '' and throws on Yes. Afterwards, it returns before any dialog and sends nothing. With a page "Lab" holding three devices, both today and afterwards the question names 'Lab', and Yes sends three reboot messages, one per device Address in page order.

@@ -39,8 +39,8 @@
             Name = name;
 
             // Labels differ from method names: "Start PB Managers" runs StartPbMaster and "Start
-            // PB Clients" runs StartPbClient. The prompts read Header with ?., so a missing page
-            // shows as empty quotes in the question.
+            // PB Clients" runs StartPbClient. Reboot and Shutdown return before prompting when no
+            // page is current, so their prompts always name an existing page.
             SubItems = new List<IMainMenuItem>
             {
                 new ActionMenuItem("Start PB Managers", StartPbMaster),
@@ -106,19 +106,23 @@
         }
 
         /// <summary>
-        /// A supplied prompt is called with null, and a false answer returns before the page is
-        /// read. Otherwise one shutdown message is built from each device's Address and sent in
+        /// Returns without asking when no page is current. Otherwise a supplied prompt is called
+        /// with null, and a false answer returns before anything is sent. One shutdown message is
+        /// then built from each device's Address on the page read before the question and sent in
         /// turn.
         /// </summary>
         private void Shutdown(Func<string, bool> prompt = null)
         {
+            var page = _getCurrentPage.Invoke();
+            if (page == null) return;
+
             if (prompt != null)
             {
                 var confirmed = prompt.Invoke(null);
                 if (!confirmed) return;
             }
 
-            foreach (var device in _getCurrentPage.Invoke().DeviceViewModels)
+            foreach (var device in page.DeviceViewModels)
             {
                 var msg = _messageUtil.GetPbShutDownMessage(device.Address);
                 _pbRemoteUtil.SendMessage(msg);
@@ -126,18 +130,21 @@
         }
 
         /// <summary>
-        /// Uses the same confirmation gate as Shutdown; the page is fetched only after Yes is
-        /// chosen.
+        /// Uses the same page check and confirmation gate as Shutdown; the devices come from the
+        /// page read before the question.
         /// </summary>
         private void Reboot(Func<string, bool> prompt = null)
         {
+            var page = _getCurrentPage.Invoke();
+            if (page == null) return;
+
             if (prompt != null)
             {
                 var confirmed = prompt.Invoke(null);
                 if (!confirmed) return;
             }
 
-            foreach (var device in _getCurrentPage.Invoke().DeviceViewModels)
+            foreach (var device in page.DeviceViewModels)
             {
                 var msg = _messageUtil.GetPbRebootMessage(device.Address);
                 _pbRemoteUtil.SendMessage(msg);
